Tool status rows change state silently. When a status moves between NoChange, Adding, Clearing and Deleting, nothing records which tool and status type changed, what the state went from and to, or how the derived flags came out. A Clear, Cancel, Restore or Reactivate request that does not fit the current state does nothing and leaves no trace. Mis-wired commands are easy to miss this way, as is a row that never reports to its tool. I want every transition and every ignored request written to the standard .NET trace output, so these cases can be diagnosed without a debugger.

Today the private CurrentState setter does all the real work of this class. It stores the new state and recomputes IsActive, IsChanged, IsDeleted and IsLocked. It then calls Tool?.ToolStatusChange(this). None of this is observable except through property-changed events, and those fire only when a flag actually flips. A transition that leaves every flag as it was raises nothing.

The command handlers are just as quiet. Clear's switch handles only Adding and NoChange, so Clearing and Deleting fall through. CancelCommandExecute acts only on Adding, and RestoreCommandExecute and Reactivate act only on Clearing. In every other state they return having done nothing. Cancel and Restore can be executed directly, bypassing their CanExecute, and the tests already do that, for example calling CancelCommand.Execute(null) on an added row. So "the button did nothing" is a real possibility, and there is nothing to tell whether the request arrived at all.

I want two kinds of record. The first is one line per state assignment, giving the tool id, status type id and behaviour, the previous and new state, the recomputed flags, and whether a Tool was there to be notified. The second is one line per ignored request, naming the request and the state that caused it to be ignored.

For the sink I use System.Diagnostics.Trace with a fixed category string. The file takes no logging abstraction today, and inventing one or pulling a logger out of Common would mean guessing at APIs I cannot confirm. Debug.WriteLine would compile away in release builds, which defeats the purpose. Trace is kept whenever TRACE is defined, and that is the default in both standard configurations. Its output goes to whatever listeners the host configures, and to the debugger output by default. The only new import is System.Diagnostics. It sits alongside the existing System.Diagnostics.CodeAnalysis import without conflict.

In the setter I capture the state before the assignment so the line can show "from -> to", including same-state assignments. Those matter because the setter deliberately refreshes and notifies even when the value is unchanged, and the comment there says the constructor depends on it. I place the trace after the flags are recomputed, so they are final, but before Tool?.ToolStatusChange(this). If the tool's handler throws, the transition that led to it is still recorded. Reporting whether Tool is null also makes it clear that the constructor's first assignment reaches no tool, which the existing comment only asserts.

Two small private helpers keep the message format in one place. One builds the row description from ToolStatus?.ToolID, StatusType.Id and StatusType.Behavior. The other writes the "ignored" line. I use the null-conditional on ToolStatus because a caller could pass null there and nothing in the class forbids it. StatusType I read directly, as the setter already does and as the constructor's doc comment requires. Clear gets a default branch, and Reactivate, CancelCommandExecute and RestoreCommandExecute get else branches that call the ignore helper. None of these branches changes state, so behaviour and command enablement stay as they are. Clear's doc comment still holds, and I extend it to say the ignored case is traced.

Take a row for tool 100 with an Alert status type, built with CanClear set afterwards. Construction today is silent. With tracing it emits "Tool 100 status type <id> (Alert): state NoChange -> NoChange, IsActive=True, IsChanged=False, IsDeleted=False, IsLocked=True, tool notified=False". IsLocked is still true at that moment because CanClear is only assigned after the constructor. Executing ClearCommand then gives "NoChange -> Clearing, IsActive=False, IsChanged=True … tool notified=True". If Clear() is called again on that Clearing row, today nothing happens. Now one line reports "ignored Clear in state Clearing", and the state stays Clearing exactly as before.

Second example: an added ManagedOutOfBox row that is cancelled moves Adding -> Deleting and traces IsDeleted=True. A second Cancel execution then traces "ignored Cancel in state Deleting" instead of vanishing.

Edge cases are few. The trace line reads IsActive and the other flags through their getters, which have no side effects. Interpolating a nullable ToolID prints an empty string when ToolStatus is null, which is acceptable for a diagnostic. Tests do not need new assertions on flags, since nothing observable changes. A useful test attaches a listener that captures Trace output. It can pin down that the constructor writes exactly one transition line with "tool notified=False", and that Clear on a Clearing row writes an "ignored Clear in state Clearing" line while IsActive stays false.

@@ -8,6 +8,7 @@
  * the current state for sending.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Common;
@@ -85,6 +86,7 @@
             // IsActive must still become true.
             set
             {
+                var previousState = mCurrentState;
                 if (mCurrentState != value)
                 {
                     mCurrentState = value;
@@ -97,10 +99,31 @@
                 IsDeleted = (CurrentState == State.Deleting);
                 RefreshIsLocked();
 
+                // Traced before the Tool is told, so the transition is recorded even if the
+                // Tool's handler throws.
+                Trace.WriteLine(
+                    $"{DescribeStatus()}: state {previousState} -> {mCurrentState}, IsActive={IsActive}, IsChanged={IsChanged}, " +
+                    $"IsDeleted={IsDeleted}, IsLocked={IsLocked}, tool notified={Tool != null}",
+                    TraceCategory);
+
                 // Tool is still null while the constructor assigns the first state, so that
                 // initial state reaches no Tool.
                 Tool?.ToolStatusChange(this);
             }
+        }
+
+        private const string TraceCategory = "ToolStatusDisplay";
+
+        private string DescribeStatus()
+        {
+            return $"Tool {ToolStatus?.ToolID} status type {StatusType.Id} ({StatusType.Behavior})";
+        }
+
+        private void TraceIgnoredRequest(string request)
+        {
+            // A request that does not fit the current state leaves the state untouched; this
+            // records that it arrived.
+            Trace.WriteLine($"{DescribeStatus()}: ignored {request} in state {CurrentState}", TraceCategory);
         }
 
         private bool mIsActive;
@@ -247,13 +270,17 @@
             {
                 CurrentState = State.NoChange;
             }
+            else
+            {
+                TraceIgnoredRequest(nameof(Reactivate));
+            }
         }
 
         public ICommand ClearCommand { get; }
 
         /// <summary>
         /// Skips ClearCommandCanExecute: an Adding row becomes Deleting, a NoChange row becomes
-        /// Clearing, and Clearing or Deleting rows stay as they are.
+        /// Clearing, and Clearing or Deleting rows stay as they are, with the ignored request traced.
         /// </summary>
         public void Clear()
         {
@@ -265,6 +292,9 @@
                 case State.NoChange:
                     CurrentState = State.Clearing;
                     break;
+                default:
+                    TraceIgnoredRequest(nameof(Clear));
+                    break;
             }
         }
 
@@ -284,6 +314,10 @@
             {
                 CurrentState = State.Deleting;
             }
+            else
+            {
+                TraceIgnoredRequest("Cancel");
+            }
         }
 
         private bool CancelCommandCanExecute()
@@ -301,6 +335,10 @@
             {
                 CurrentState = State.NoChange;
             }
+            else
+            {
+                TraceIgnoredRequest("Restore");
+            }
         }
 
         private bool RestoreCommandCanExecute()
